Adding a large amount of experience at once gains at most one level, and whatever exceeds the cap is thrown away. Big rewards are silently wasted. Callers should be able to ask for every level the experience covers, keeping the remainder, while the current behaviour stays the default.

AddExp adds the amount to experience. If the property is below maxLevel and the total reaches nextLevelExperience, it raises currentLevel by one, sets experience to 0 and returns true. A single reward larger than the cap therefore buys exactly one level and loses the rest. For example, take initialLevelExperienceCap 100, levelUpStatsGrow 1.2 and currentLevel 0. AddExp(250) ends at level 1 with experience 0, and 150 points vanish. The comment in AddExp documents this, so it is deliberate. It is still awkward for one-off large grants that should count in full.

I do not want to change the default. The existing test expects AddExp(119) to return false and later checks exact levels. The employee code calls AddExp(expPair.reward) and reacts to the boolean. So I add an optional carryOver parameter that defaults to false. Every existing call compiles and behaves as today. I considered a serialized flag on the property, but that would add a field to the saved JSON. It would also fix the choice per property instead of letting the caller decide per grant.

With carryOver set, a loop runs while currentLevel < maxLevel and experience >= nextLevelExperience. Each pass subtracts the cap for the current level and then increments the level, so nextLevelExperience grows with each step. The method returns true if at least one level was gained. In the example, 250 pays 100 for level 1 and then Round(100 × 1.2) = 120 for level 2. That leaves 30, which is below 144, so the result is level 2 with experience 30 and a return of true. The loop is bounded by maxLevel even if the cap is 0. At maxLevel, experience keeps accumulating just as it does without the flag. A non-experienced property still returns false and ignores the amount in both modes.

The header comment and the in-method comment need to mention the new mode so they stay accurate. Tests should pin the 250 case above and a case that stops at maxLevel with the leftover kept. They should also confirm that AddExp(250) without the flag still gives level 1 and experience 0.

@@ -2,7 +2,8 @@
  * A stat that can level up with experience. Its value is initialValue ×
  * levelUpStatsGrow^currentLevel, rounded to rounding places, and the same factor scales the
  * experience needed for the next level. For example, 10 × 1.2² = 14.4. Cost depends only on
- * initialValue, not on level.
+ * initialValue, not on level. AddExp gains at most one level per call by default; with carryOver
+ * it gains every level the experience covers and keeps the remainder.
  */
 using Newtonsoft.Json;
 using UnityEngine;
@@ -56,11 +57,22 @@
     }
 
     //Returns true if LEVEL UP
-    public bool AddExp(int amount) {
+    public bool AddExp(int amount, bool carryOver = false) {
         if (experienced) {
             experience = experience + amount;
-            // At most one level is gained per call, and experience resets to 0, so any excess is
-            // lost. At maxLevel, experience keeps adding up without a level-up.
+            if (carryOver) {
+                // Pays each level's cap out of experience while it covers it; the remainder stays.
+                // At maxLevel, experience keeps adding up without a level-up.
+                var leveledUp = false;
+                while (currentLevel < maxLevel && experience >= nextLevelExperience) {
+                    experience -= nextLevelExperience;
+                    currentLevel += 1;
+                    leveledUp = true;
+                }
+                return leveledUp;
+            }
+            // Without carryOver, at most one level is gained per call, and experience resets to 0,
+            // so any excess is lost. At maxLevel, experience keeps adding up without a level-up.
             if (currentLevel < maxLevel && experience >= nextLevelExperience) {
                 currentLevel += 1;
                 experience = 0;
